Map lookups fail with messages that give no clue about what went wrong. A wrong row index, a slot past the end of a row, a ROM value outside the four tables, or a bad number in the parameter text all end in a bare "Index was outside the bounds of the array" or "Input string was not in a correct format". A YURERUKUSA row with no second field breaks the type's initialisation with the same bare index error. These failures should name the map type, the row and map name, the field involved and the bad value, so that a broken caller or a broken table can be found quickly.

GetSlot turns the ROM into an int and uses it to index the four-entry parameter arrays. It then picks a table by map type, splits `table[index]` on commas, and reads either two or three fields for the slot. Each numeric field goes through `uint.Parse`. None of these steps is checked. The doc comment says so outright: out-of-range values throw IndexOutOfRangeException, and a non-numeric field makes uint.Parse throw. In every case the exception carries only the runtime's generic text. Nothing says which map type, which row or map name, or which field was being read. Callers pass `(uint)KIDOU_SEISOKUTI.SelectedIndex`, and a generator passes a MapIndex and a computed slot value, so a wrong index is a realistic mistake. The generic message then looks the same as a malformed resource line.

The static constructor has the same weakness in a worse place. It splits the YURERUKUSA rows between SUNAKEMURI, KAGE and what remains by reading `a.Split(',')[1]`. A row with no comma makes that throw IndexOutOfRangeException inside the type initialiser. Map then fails permanently, and the inner exception says nothing about which ROM's table or which line is at fault.

I want each failure to say what was asked for and what was found. In the constructor, before the partitioning, I look for the first YURERUKUSA row without a comma. If there is one, I throw InvalidDataException, which means importing System.IO. The message names the ROM index and quotes the row. It still reaches callers wrapped in TypeInitializationException, but the inner message now points at the data. Rows that do have a field 1 behave exactly as before.

In GetSlot I check the arguments up front with ArgumentOutOfRangeException. The parameter name and actual value tell the caller which argument was wrong. A ROM outside 0..`_kusaParam.Length` minus one is rejected before any array access. After the table is chosen, an index at or past `table.Length` is rejected with the map type, the row count and the ROM in the message. For the slot, I compute the last field position the read needs and compare it with the row's field count. That position is `blockStart + 3L * slot + 2` for the three-field types and `blockStart + 2L * slot + 1` for the others. I do the sum in long on purpose. `slotOffset` is a uint multiplied by 2 or 3 and can wrap for huge slot values, so a check built on it could pass a wrapped offset. Once the check passes, the slot is small enough that the existing uint arithmetic is safe, and the indexing lines stay as they are.

Numeric fields go through a small helper that uses `uint.TryParse`. On failure it throws FormatException that names the map type, row, map name from field 0, field position and the offending text. FormatException remains the exception type for a non-numeric field, so anything that catches it keeps working. One case does change: a value too large for uint used to raise OverflowException from `uint.Parse` and now raises this FormatException. I accept that, because both are data errors in the same field and the new message names the value. `TryParse(string, out uint)` uses the same integer style and current culture as `Parse(string)`, so every value that parses today parses to the same number.

I considered wrapping the whole body of GetSlot in a try/catch that rethrows with context. That would also catch things it shouldn't, and it could not tell a bad argument from bad data. Checking at each step lets argument mistakes surface as ArgumentOutOfRangeException and data mistakes as FormatException or InvalidDataException, which is the distinction a maintainer needs. The doc comment on GetSlot currently promises IndexOutOfRangeException, so I rewrite it to describe the new exceptions.

I deliberately leave some things alone. A TURI slot past the fifth still reads into the AWATURI fields without any error, and GetMapNames still sends every ROM value below 2 to table 0 and everything else to table 2. Both are current results rather than failures, and rejecting them would change what callers get.

Two known lookups must give the same results. `GetSlot(B1JP, KUSA, 0, 0)` uses blockStart 1 and slotOffset 0. The check needs field 2, and it still returns ("ミネズミ", 2, 2). `GetSlot(W1JP, AWATURI, 0, 4)` uses blockStart 46 and slotOffset 12. The check needs field 60, and it still returns ("アズマオウ", 35, 40). A failing case: for W2JP, KAGE has two rows, so `GetSlot(W2JP, KAGE, 2, 0)` today throws the bare bounds message. Afterwards it throws ArgumentOutOfRangeException for "index" with actual value 2, and the message says KAGE has 2 rows for W2JP. Likewise, if a KUSA row holds 25 fields, slot 12 needs field 26. Today that read fails anonymously. Afterwards the message names the row, the map, the 25 fields and the needed position.

Tests should keep the existing equality assertions unchanged and add a few targeted cases. One passes an index equal to the row count and expects ArgumentOutOfRangeException with ParamName "index". One asks for a slot past the row's end and expects ParamName "slot". One casts an out-of-range int to ROM and expects ParamName "rom". The constructor and parse paths depend on resource contents, so they are probably best covered by inspecting messages rather than by constructing bad resources.

@@ -7,6 +7,7 @@
  * 0 of every row.
  */
 using System;
+using System.IO;
 using System.Linq;
 using _5genSearch.Properties;
 
@@ -75,6 +76,13 @@
             string[] kagePoke = new string[2] { "コアルヒー", "スワンナ" };
             for (int romIndex = 0; romIndex < 4; romIndex++)
             {
+                // Every YURERUKUSA row is split on field 1 below, so a row without it is reported
+                // here with its ROM and text instead of as a bare index error.
+                string badRow = _yurerukusaParam[romIndex].FirstOrDefault((string a) => a.IndexOf(',') < 0);
+                if (badRow != null)
+                {
+                    throw new InvalidDataException(string.Format("YURERUKUSA table for ROM {0} has a row without field 1: \"{1}\"", romIndex, badRow));
+                }
                 // Both subsets must be taken before _yurerukusaParam is reassigned below, since
                 // they come from its unfiltered rows; a row matching neither list stays in
                 // YURERUKUSA.
@@ -85,17 +93,26 @@
         }
 
         /// <summary>
-        /// index is the row number in the chosen table and slot the entry within that row; neither
-        /// is checked, so out-of-range values throw IndexOutOfRangeException and a non-numeric
-        /// field makes uint.Parse throw.
+        /// index is the row number in the chosen table and slot the entry within that row. A rom,
+        /// index or slot outside the tables throws ArgumentOutOfRangeException naming the argument,
+        /// and a field that is not an unsigned number throws FormatException naming the row and
+        /// field.
         /// </summary>
         public static Tuple<string, uint, uint> GetSlot(ROM rom, MapType mapType, uint index, uint slot)
         {
             int romIndex = (int)rom;
+            if (romIndex < 0 || romIndex >= _kusaParam.Length)
+            {
+                throw new ArgumentOutOfRangeException("rom", rom, "ROM must select one of the four parameter tables (0..3).");
+            }
             // KUSA, KOIKUSA, YURERUKUSA, SUNAKEMURI and KAGE each have their own table; every
             // other map type, including AWA, TURI and AWATURI, reads the NAMINORI table and
             // differs only by blockStart below.
             string[] table = ((mapType != MapType.KUSA) ? ((mapType != MapType.KOIKUSA) ? ((mapType != MapType.YURERUKUSA) ? ((mapType != MapType.SUNAKEMURI) ? ((mapType != MapType.KAGE) ? ((mapType != MapType.NAMINORI) ? ((mapType != MapType.AWA) ? ((mapType != MapType.TURI) ? _naminoriParam[romIndex] : _naminoriParam[romIndex]) : _naminoriParam[romIndex]) : _naminoriParam[romIndex]) : _kageParam[romIndex]) : _sunakemuriParam[romIndex]) : _yurerukusaParam[romIndex]) : _koikusaParam[romIndex]) : _kusaParam[romIndex]);
+            if (index >= table.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format("{0} has {1} rows for ROM {2}.", mapType, table.Length, rom));
+            }
             string[] fields = table[index].Split(',');
             // Field 0 is the map name, so slot data starts at field 1; the groups for AWA, TURI
             // and AWATURI begin at 16, 31 and 46, which are 15 fields apart.
@@ -117,12 +134,35 @@
             // reads fields 31 + 6 = 37, 38 and 39.
             if (mapType == MapType.AWA || mapType == MapType.AWATURI || mapType == MapType.TURI || mapType == MapType.NAMINORI)
             {
+                CheckSlot(fields, mapType, index, slot, blockStart + 3L * slot + 2);
                 slotOffset = 3 * slot;
-                return new Tuple<string, uint, uint>(fields[blockStart + slotOffset], uint.Parse(fields[blockStart + slotOffset + 1]), uint.Parse(fields[blockStart + slotOffset + 2]));
+                return new Tuple<string, uint, uint>(fields[blockStart + slotOffset], ParseField(fields, blockStart + slotOffset + 1, mapType, index), ParseField(fields, blockStart + slotOffset + 2, mapType, index));
             }
             // Other types use two fields per slot, a name and one number, so slot 3 reads fields 7
             // and 8; both numeric items of the tuple come from that one field.
-            return new Tuple<string, uint, uint>(fields[blockStart + slotOffset], uint.Parse(fields[blockStart + slotOffset + 1]), uint.Parse(fields[blockStart + slotOffset + 1]));
+            CheckSlot(fields, mapType, index, slot, blockStart + 2L * slot + 1);
+            return new Tuple<string, uint, uint>(fields[blockStart + slotOffset], ParseField(fields, blockStart + slotOffset + 1, mapType, index), ParseField(fields, blockStart + slotOffset + 1, mapType, index));
+        }
+
+        /// <summary>
+        /// lastField is computed in long so that a huge slot cannot wrap around and pass the check.
+        /// </summary>
+        private static void CheckSlot(string[] fields, MapType mapType, uint index, uint slot, long lastField)
+        {
+            if (lastField >= fields.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, string.Format("{0} row {1} ({2}) has {3} fields; slot {4} needs field {5}.", mapType, index, fields[0], fields.Length, slot, lastField));
+            }
+        }
+
+        private static uint ParseField(string[] fields, long position, MapType mapType, uint index)
+        {
+            uint value;
+            if (!uint.TryParse(fields[position], out value))
+            {
+                throw new FormatException(string.Format("{0} row {1} ({2}) field {3} is \"{4}\", not an unsigned number.", mapType, index, fields[0], position, fields[position]));
+            }
+            return value;
         }
 
         /// <summary>
